While a raid is in battle or its reward is being calculated, the raid's stone is always hidden and the view has no say in it. A screen that wants the stone to stay behind the fight cannot get it. Please give the stone and background group a public on/off setting, `ShowStoneInBattle`, that keeps the stone on screen in those two states, both on opening and on refreshing. The stone must be the one belonging to the current raid, even when the player joins mid-battle. With the setting left off, everything should look as it does today.

The group treats the stone in two ways depending on the raid's state. For Summoning, Successed and NotOpened it asks `TableRaidList.GetRaidStonePrefabName` for the stone's name, swaps the instance if that name differs from `_defaultStoneName`, and opens it further down. For Battle and CalculatingReward it just calls `_raidStonUI.CloseUI()`. `RefreshUI` does the same right after `base.OpenUI(true)`. Both calls are unconditional, so nothing outside the class can decide to keep the stone visible during the fight.

The obvious answer is a flag that turns those two `CloseUI` calls into `OpenUI` calls. That is not enough, because the lookup and swap of the stone live only in the pre- and post-battle branch. The battle branch checks the background against the table but never the stone, which is harmless only as long as the stone is hidden there. Once it can be shown, a stale stone becomes a visible mistake.

A concrete case makes this clear. Suppose the group still holds its initial "StoneCopper" and the first raid it is opened for is already in Battle, with a table entry that names a stone I will call "StoneSilver". Today the stone is closed and `_defaultStoneName` stays "StoneCopper"; nobody sees the mismatch. With a bare flag, the player would see the copper stone during a silver raid. With the swap run first, the names differ, the silver prefab is loaded, the copper instance is destroyed, `_defaultStoneName` becomes "StoneSilver", and the silver stone is opened.

The second case is the one that has to stay put. With the setting off and the same raid in Battle, the result is a `CloseUI` call on the existing stone, no table lookup for it and no load, with "StoneCopper" still recorded. When that raid later reaches Successed and the group is opened, the pre- and post-battle branch finds the difference and swaps the stone, just as it does at present.

So I want the swap in one place that both paths can use. I move it into `UpdateStonePrefab`, keeping its logic: same comparison against the recorded name, name recorded before the load, new instance created before the old one is destroyed. The only shape change is an early return when the names match. Copying the block into the battle branch and into `RefreshUI` would work too, but three copies of the stone swap are a poor price for one switch. The background swap has the same repetition, but this need does not touch it, so I leave it alone.

The decision itself goes into a second small method, `ApplyBattleStone`, which either closes the stone or updates and opens it. `OpenUI` and `RefreshUI` both call it, and that matters: if only one of them honoured the setting, the stone would appear on opening and vanish on the next refresh, or the other way round. The style flag is a parameter because the two callers differ. `OpenUI` passes on what it was given, as it does for the background, and `RefreshUI` passes `true`, matching the `base.OpenUI(true)` just above.

For the setting I prefer a public property over an extra parameter on `OpenUI` or `RefreshUI`. Both are overrides, so their signatures belong to the base class, and a parameter would have to spread to groups that have no stone. `RaidView` creates this group with `AddComponent`, so a value stored on a prefab would not help it; it can set the property on the reference it gets back. That code compiles and behaves as before if it never touches the property, since a `bool` property starts out false.

Setting the property does not redraw anything by itself. It is read the next time the group is opened or refreshed in one of the two states. I considered a setter that applies the change at once, but it would have to cope with being called before any raid is chosen and with a group that is currently closed, and it could open a child behind the view's back. A caller that flips it mid-battle can call `RefreshUI` afterwards, and turning it off again closes the stone through the same path. The property's comment says so.

Some things behave as they already do before battle. If the prefab for the new name fails to load, the previous stone stays and is opened, and because the name has been recorded it is not requested again until the table gives a different one. If the table returns the recorded name, the instance and its state are kept, so repeated refreshes do not reload anything. They do, however, call `OpenUI(true)` on the stone each time, so any opening effect may replay; that probably matches how the background behaves on refresh.

Two points outside this class still have to be checked. `RaidStoneUI` has so far been opened only in the pre- and post-battle states, so its own `OpenUI` may assume one of them, for instance when it picks an animation. The order of the children may also matter: a swapped stone is created after the existing background, or before a new one, depending on which names differ. The present swaps already produce both orders, so I expect it is fine, but it deserves a look in the scene.

Several comments stop being accurate once the setting exists. The file header says the stone is shown only before or after battle, the remark above the Battle case says it is hidden, and the summary of `RefreshUI` says it hides the stone. Each of them should mention the setting, otherwise the next reader will take the hidden stone for a fixed rule.

A test should pin down four things. With the property untouched, opening and refreshing in Battle and in CalculatingReward close the stone and leave its instance alone. With it on, both calls leave the stone open in both states. With it on and a different stone name in the table, the old instance is replaced by the right one, and a second refresh keeps that instance. Finally, switching it off and refreshing hides the stone again. Opening in Summoning, Successed or NotOpened should give the same stone whichever way the property is set.

@@ -4,7 +4,8 @@
  * `_raidview.curRaidData`, look up prefab names in TableRaidList, and swap a child only when its
  * name differs from the one recorded in `_defaultStoneName` or `_defaultBgName`. Those two fields
  * always hold the name of the last prefab requested. The background is opened in every handled
- * state, while the stone is shown only before or after battle.
+ * state, while the stone is shown only before or after battle, unless `ShowStoneInBattle` keeps it
+ * visible during battle and reward calculation as well.
  */
 using UnityEngine;
 using static creatures.Response.RaidInfo;
@@ -27,6 +28,13 @@
         /// </summary>
         string _defaultStoneName = "StoneCopper";
         string _defaultBgName = "BgCopperRaid";
+
+        /// <summary>
+        /// Keeps the stone of the current raid visible in Battle and CalculatingReward. Off by
+        /// default, which hides the stone in those states. A new value takes effect the next time
+        /// OpenUI or RefreshUI is called.
+        /// </summary>
+        public bool ShowStoneInBattle { get; set; }
 
         /// <summary>
         /// Initialises before activating, so the default stone and background exist before anything
@@ -73,22 +81,7 @@
                 case RaidState.Summoning:
                 case RaidState.Successed:
                 case RaidState.NotOpened:
-                    string raidStonePrefabName = TableRaidList.GetRaidStonePrefabName(_raidview.curRaidData.raidTableID);
-                    // Compares against the recorded name, so a raid that uses the same stone keeps
-                    // the existing instance and its state.
-                    if (!_defaultStoneName.Equals(raidStonePrefabName))
-                    {
-                        _defaultStoneName = raidStonePrefabName;
-                        var raidStone_GameObject = ResourceLoader.CreatePrefab("RaidUI/", _defaultStoneName + ".prefab", this.transform);
-                        if (raidStone_GameObject != null)
-                        {
-                            // The new instance is created before the old one is destroyed, so a
-                            // failed load leaves the previous stone in place.
-                            if (_raidStonUI != null)
-                                UnityEngine.Object.Destroy(_raidStonUI.gameObject);
-                            _raidStonUI = raidStone_GameObject.AddComponent<RaidStoneUI>();
-                        }
-                    }
+                    UpdateStonePrefab();
 
                     string raidBackgroundPrefabName = TableRaidList.GetRaidBackgroundPrefabName(_raidview.curRaidData.raidTableID);
                     if (!_defaultBgName.Equals(raidBackgroundPrefabName))
@@ -107,8 +100,9 @@
                     _raidBgUI.OpenUI(isApplyOpenStyle);
 
                     break;
-                // During battle and reward calculation the stone is hidden, and only the
-                // background is checked against the table.
+                // During battle and reward calculation the stone is hidden unless
+                // ShowStoneInBattle is set. The background is always checked against the table,
+                // the stone only when it is going to be shown.
                 case RaidState.Battle:
                 case RaidState.CalculatingReward:
                     string raidBackgroundPrefabName2 = TableRaidList.GetRaidBackgroundPrefabName(_raidview.curRaidData.raidTableID);
@@ -123,7 +117,7 @@
                             _raidBgUI = raidBackground_GameObject.AddComponent<RaidBackgroundUI>();
                         }
                     }
-                    _raidStonUI.CloseUI();
+                    ApplyBattleStone(isApplyOpenStyle);
                     _raidBgUI.OpenUI(isApplyOpenStyle);
                     break;
 
@@ -133,8 +127,51 @@
 
 
         /// <summary>
+        /// Swaps the stone instance when the table names a different stone for the current raid.
+        /// Needs a current raid. It does not open or close the stone.
+        /// </summary>
+        void UpdateStonePrefab()
+        {
+            string raidStonePrefabName = TableRaidList.GetRaidStonePrefabName(_raidview.curRaidData.raidTableID);
+            // Compares against the recorded name, so a raid that uses the same stone keeps the
+            // existing instance and its state.
+            if (_defaultStoneName.Equals(raidStonePrefabName))
+                return;
+
+            _defaultStoneName = raidStonePrefabName;
+            var raidStone_GameObject = ResourceLoader.CreatePrefab("RaidUI/", _defaultStoneName + ".prefab", this.transform);
+            if (raidStone_GameObject != null)
+            {
+                // The new instance is created before the old one is destroyed, so a failed load
+                // leaves the previous stone in place.
+                if (_raidStonUI != null)
+                    UnityEngine.Object.Destroy(_raidStonUI.gameObject);
+                _raidStonUI = raidStone_GameObject.AddComponent<RaidStoneUI>();
+            }
+        }
+
+        /// <summary>
+        /// Hides the stone for Battle and CalculatingReward, or shows the current raid's stone
+        /// when ShowStoneInBattle is set.
+        /// </summary>
+        void ApplyBattleStone(bool isApplyOpenStyle)
+        {
+            if (!ShowStoneInBattle)
+            {
+                _raidStonUI.CloseUI();
+                return;
+            }
+
+            // The raid may already be in battle when it is first opened, so the stone can still
+            // be the one of an earlier raid.
+            UpdateStonePrefab();
+            _raidStonUI.OpenUI(isApplyOpenStyle);
+        }
+
+        /// <summary>
         /// Acts only in Battle or CalculatingReward. It opens the group itself through the base
-        /// class, hides the stone and refreshes the background. In any other state, or with no
+        /// class, hides the stone (or shows it when ShowStoneInBattle is set) and refreshes the
+        /// background. In any other state, or with no
         /// raid, it returns without changes.
         /// </summary>
         public override void RefreshUI()
@@ -151,7 +188,7 @@
 
             base.OpenUI(true);
 
-            _raidStonUI.CloseUI();
+            ApplyBattleStone(true);
 
             string raidBackgroundPrefabName = TableRaidList.GetRaidBackgroundPrefabName(_raidview.curRaidData.raidTableID);
             if (!_defaultBgName.Equals(raidBackgroundPrefabName))
